When two items overlap in several separate places, the centroid returned with the overlap outlines belongs to the first part only. The other parts have no influence, so a tiny sliver that happens to come first can decide the position while the main overlap is ignored.

The centroid should describe the whole returned overlap, with each outline counting in proportion to its area, whatever order the parts come in. It may then fall between the parts. An overlap with a single part must keep exactly the centroid it has today, and the outlines must not change.

The extraction loop takes each polygon part of the intersection, works on its convex hull `u`, and adds that hull's centroid to `centroids`. After the loop, only `centroids.First()` is copied into the `centroid` output. The comment there says as much: with several parts, the other centroids are dropped. So the work is done for every part and then thrown away for all but one, while the outlines for all parts are still returned.

That makes the two outputs disagree. The list describes the whole overlap, and the point beside it describes one arbitrary member. The order of the parts is probably whatever the geometry library produces, and nothing in these lines sorts them by size or position. Two inputs that differ only slightly could therefore give a centroid in quite another place, simply because another part comes first.

Take an overlap whose first part is a unit square from (20, 0) to (21, 1), and whose second is a square from (0, 0) to (10, 10). The hull centroids are (20.5, 0.5) and (5, 5), with areas 1 and 100. Today the result is (20.5, 0.5), which sits on about one percent of the area. Weighted by area it is 520.5/101 and 500.5/101, so roughly (5.153, 4.955). With the parts in the opposite order, today's answer jumps to (5, 5), while the weighted one stays the same apart from floating-point rounding.

I consider choosing the largest part instead. It would always give a point tied to one real part, but two parts of nearly equal size would still make the result flip on a small change, and the rest of the overlap would still be ignored. The output is a single centroid for a list of outlines, and the natural meaning of that is the centroid of them all. The price is that it can lie in the gap: two parts of area 4 centred on (2, 2) and (12, 2) give (7, 2), where today gives (2, 2). Whether any consumer assumes the point lies inside an outline still has to be checked. `OverlapAngleFilter` creates this calculator with a plain constructor call, which keeps working.

For weights I use the hull area, not the area of the original part. The centroid being averaged is the hull's, and the hull rings are what the caller receives, so weight, centroid and outline all refer to the same shape. If the hulls of two separate parts happen to overlap each other, the shared area counts twice. That is consistent with returning the hulls as separate outlines, and I do not want to bring a union of hulls into this.

The summation needs some care. Map coordinates can be large, and multiplying them by areas before dividing loses digits for no reason. I sum offsets from the first centroid and add that centroid back at the end. This also settles the single-part case: the only offset is zero, so the result is the first centroid exactly, not a value that has been multiplied and divided back. If the total area were zero, the offsets would all be zero as well, so skipping the division leaves the first centroid, as today, instead of producing NaN.

One trap is `convexHullCentroidCoord`, a single buffer that is refilled on every pass. Storing that array itself would leave every entry pointing at the last part, so each pass has to copy the two numbers into an array of its own. The areas go into a second list filled at the same spot, so both share an index. The header comment speaks of the first hull's centroid and has to say what is now returned.

A test should pin down the two-square example in both part orders, within a small tolerance, since the order is what goes wrong today. It should also check that a single-part overlap gives the same centroid as before, and that the number and points of the outlines stay as they are when there are several parts.

@@ -3,8 +3,8 @@
  * Each item's outline levels become rings of an OGR polygon, which is flattened to 2D and checked
  * for validity. Spatial predicates then decide whether to intersect the two polygons. The polygon
  * parts of the intersection are found recursively, each is replaced by its convex hull, and the
- * hull rings and the first hull's centroid are returned. The latest intersection is kept in a
- * field and released by Dispose.
+ * hull rings are returned with one centroid for all hulls together, weighted by hull area. The
+ * latest intersection is kept in a field and released by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +132,9 @@
                 return extractedGeometries;
             }
 
-            List<EVector2D> centroids = new List<EVector2D>();
+            // One centroid (x, y) and one area per hull, in the same order.
+            List<double[]> centroids = new List<double[]>();
+            List<double> areas = new List<double>();
             double[] convexHullCentroidCoord = new double[2];
             foreach (var geokk in allGeometries) {
                 // Each part is replaced by its convex hull, so concavities and holes are not kept
@@ -152,9 +154,12 @@
                 geomCentroid.ExportToWkt(out wkt);
                 geomCentroid.GetPoint_2D(0,convexHullCentroidCoord);
                 
-                var eVector2D = new EVector2D(convexHullCentroidCoord[0],
-                    convexHullCentroidCoord[1]);
-                centroids.Add(eVector2D);
+                // The coordinate buffer is reused for every part, so its values are copied.
+                centroids.Add(new double[] {
+                    convexHullCentroidCoord[0],
+                    convexHullCentroidCoord[1]
+                });
+                areas.Add(area);
                 int ringCount = u.GetGeometryCount();
                 
                 for (int j = 0; j < ringCount; j++) {
@@ -182,9 +187,26 @@
             }
             
             if (centroids.Count > 0) {
-                // Only the first part's centroid is kept; when there are several parts, the other
-                // centroids are dropped.
-                centroid.set(centroids.First());
+                // The centroid covers all parts: each hull counts in proportion to its area.
+                // Summing offsets from the first centroid keeps precision with large coordinates
+                // and leaves the centroid of a single part exactly as it is.
+                var origin = centroids.First();
+                double totalArea = 0;
+                double offsetX = 0;
+                double offsetY = 0;
+                for (int i = 0; i < centroids.Count; i++) {
+                    totalArea += areas[i];
+                    offsetX += areas[i] * (centroids[i][0] - origin[0]);
+                    offsetY += areas[i] * (centroids[i][1] - origin[1]);
+                }
+
+                // Without any area the offsets are zero and the first centroid is used.
+                if (totalArea > 0) {
+                    offsetX /= totalArea;
+                    offsetY /= totalArea;
+                }
+
+                centroid.set(new EVector2D(origin[0] + offsetX, origin[1] + offsetY));
             }
 
             return extractedGeometries;
